The hotel text on a training event goes wrong as soon as one of the event's hotels has neither a learner title nor a hotel name: the list then shows doubled, leading or trailing commas. Such hotels should simply be left out, while named hotels keep their order and separator. The code that fills each entry is also hard to maintain, because the hotel, deadline and yes/no rules are spelled out inline in one long loop, some of them several times. Each rule should be stated once, with every other loaded value staying as it is.

The loop in Load does two jobs at once. It decides which columns of an event row go into which field, and it also spells out in full how certain values are derived. The hotel text, the two deadline dates and the three yes/no columns each carry their rule inline, so the reader has to work through string building and null handling to see a plain list of assignments. The hotel rule also has a real defect, and the length of the loop helps to hide it.

The defect comes from how the separator is decided. The present loop appends the chosen name for every hotel row and then appends a comma and a space whenever the index is not the last one. That test looks only at position, never at whether the name just appended has any content. The fallback from titleForLearners to hotelName is taken when the learner title is empty or whitespace, but nothing checks the hotelName that comes back.

Take an event with three hotels, where the first is called North House, the second has both name columns empty, and the third is called South House. Today the loop appends North House and a separator, then an empty string and another separator, then South House, which gives "North House, , South House". If the unnamed hotel is last of two, the result is "North House, " with a dangling separator, and if it comes first, the text starts with a comma.

With the new rule I collect only names that are neither empty nor whitespace and join what remains. The three-hotel example gives "North House, South House", and both two-hotel variants give "North House". Separators then exist only between names that are really there, so there is no index to compare and no special case for the last row.

I considered keeping the StringBuilder and appending a separator only when it already holds text. That would work too, but it keeps the separator as state to reason about within the loop. A List of string and string.Join say directly what is meant, and System.Collections.Generic is already imported. Once the builder is gone, nothing here needs System.Text, so that import goes as well.

The preference between the two name columns must not move. A learner title with content still wins, and hotelName is still read only when the title is empty or whitespace. A hotel whose title is a single space and whose hotelName is South House gives South House before and after. I also do not trim names: a name with a leading space and real text is passed on exactly as stored, because the aim is to drop missing names, not to tidy present ones.

Two edge cases need a closer look. An event with no hotels gives an empty string today, since the builder is never touched, and joining an empty list gives the same, so the Hotel field is still set and not skipped. An event whose only hotel has a whitespace-only hotelName and no learner title stores that whitespace today and will store an empty string instead. That is a visible difference, but it follows from leaving out hotels without a usable name.

I want the helper to take the table of hotels rather than the training id. The fetch then stays in the loop with its existing comment explaining why a separate query is needed, and the helper only turns rows into text. It also means the BOHotels call keeps exactly the arguments it has now, including the null, so the database access does not change in number or shape.

The deadlines are the clearest repetition. Latest cancellation and latest booking date both call GetDate, check for null, pass a real date through GetDateTimeBeforeNextDayMidnight and hand the result to the setter. The two blocks differ only in column, variable and target field. If somebody adjusts how a deadline is rounded in one of them, the other can easily be forgotten, and the two dates on one entry would then follow different rules.

The tempting step here is to fold the DBNull check into the shared method and call the setter unconditionally. I decide against it. A DBNull column currently means the setter is not called at all, whereas a value that GetDate turns into null does reach the setter as null. Whether the property type distinguishes these two cases would still have to be checked, so the outer condition stays in the loop and the shared method only covers a column that has a value. It returns a nullable date, so the setter receives the same kind of argument as before.

The three flag columns, cancellationPolicy, requirements and expectationMandatory, repeat the same expression: not null, and GetBool with false as the fallback. Here the DBNull case belongs inside the shared method, because a DBNull is meant to give false and the field is set either way. The check that the column exists at all stays outside, since a missing column must still leave the field unset. So a row with DBNull in requirements stores false, as it does now, and a table without that column stores nothing.

I leave alone the values that are copied straight from their column. A generic copy method taking a column, a conversion and a setter would shorten the loop further, but it would need delegates or knowledge of the property types, and it would make simple assignments harder to read. The same goes for moving the whole row mapping into a method of its own: it touches every assignment without stating any rule more clearly. Extracting only the derived values keeps the benefit where the rules are.

Nothing changes for callers in how they call Load. The database tests pass an empty list of overnight options and a list to be filled, and that call keeps compiling because the signature is untouched and the new methods are private. The remarks that explain the rules move with them to the methods that now hold them, and the description at the top of the file gains the point that hotels without a name are omitted, since joining every hotel is no longer what happens.

A test should pin down the hotel text first: an unnamed hotel at the start, in the middle and at the end, an event where every hotel is unnamed, and one whose learner title is blank but whose hotelName is filled. For the rest, the useful checks guard against drift: both deadlines given the same stored date should come out equal, a DBNull deadline should leave its field as it was created, and a DBNull flag should read false. These need event and hotel rows in the database, so they probably fit best beside the existing tests that call Load.

@@ -1,7 +1,8 @@
 /*
  * Builds one list entry per training event of a training title and appends each entry to the
  * caller's list. Core columns are copied only when they are not DBNull, and later columns are read
- * only if the result table contains them. Hotels are fetched per event and joined into one string.
+ * only if the result table contains them. Hotels are fetched per event and joined into one string
+ * that leaves out hotels without a name.
  * Deadline dates pass through GetDateTimeBeforeNextDayMidnight. The overnight option is derived
  * from the overnight columns, the event's own start and end dates and the mandator's options, and
  * each entry is stamped with the title id and module id that were passed in.
@@ -11,7 +12,6 @@
     using System;
     using System.Collections.Generic;
     using System.Data;
-    using System.Text;
     using WELRODOR.Utils;
     using Veldabex.Web.UI.ViewModel.Tabs;
     using static Veldabex.BizObjects.BOTraining;
@@ -56,28 +56,9 @@
                     trainingInfo.Location.SetValue(row[Columns.Location].ToString());
                 }
 
-                var sbhotels = new StringBuilder();
-
                 // Das DataSet welches in GetTrainingsForTrainingTitle zurückgegeben wird, enthält keine Hotels, deshalb wird hier nochmal gezielt nach den Hotels gesucht
                 var hotlesOfTraining = BOHotels.GetHotelsForTrainingEvent(row[Columns.TrainingId].GetGuid(), null);
-                // Names are comma-joined with no trailing separator: hotels A and B give "A, B". A
-                // hotel's titleForLearners wins over its hotelName unless it is empty or
-                // whitespace. With no hotels an empty string is still set.
-                for (int i = 0; i < hotlesOfTraining.Rows.Count; i++)
-                {
-                    var hotelName = !string.IsNullOrWhiteSpace(hotlesOfTraining.Rows[i][Columns.TitleForLearners].ToString())
-                                        ? hotlesOfTraining.Rows[i][Columns.TitleForLearners].ToString()
-                                        : hotlesOfTraining.Rows[i][Columns.HotelName].ToString();
-
-                    sbhotels.Append(hotelName);
-
-                    if (i != hotlesOfTraining.Rows.Count - 1)
-                    {
-                        sbhotels.Append(", ");
-                    }
-                }
-
-                trainingInfo.Hotel.SetValue(sbhotels.ToString());
+                trainingInfo.Hotel.SetValue(JoinHotelNames(hotlesOfTraining));
 
                 // Education time is set only when both columns have values and canReceiveScore
                 // equals 1. Any other score flag leaves EducationTime unset.
@@ -108,27 +89,12 @@
 
                 if (row[Columns.LatestCancelation] != DBNull.Value)
                 {
-                    // When GetDate yields a date, it is passed through
-                    // GetDateTimeBeforeNextDayMidnight. When it yields null, the setter still
-                    // receives null.
-                    var latestCancellation = row[Columns.LatestCancelation].GetDate();
-                    if (latestCancellation != null)
-                    {
-                        latestCancellation = latestCancellation.Value.GetDateTimeBeforeNextDayMidnight();
-                    }
-
-                    trainingInfo.LatestCancelation.SetValue(latestCancellation);
+                    trainingInfo.LatestCancelation.SetValue(GetDeadline(row, Columns.LatestCancelation));
                 }
 
                 if (row[Columns.LatestBookingDate] != DBNull.Value)
                 {
-                    var latestBookingDate = row[Columns.LatestBookingDate].GetDate();
-                    if (latestBookingDate != null)
-                    {
-                        latestBookingDate = latestBookingDate.Value.GetDateTimeBeforeNextDayMidnight();
-                    }
-
-                    trainingInfo.LatestBookingDate.SetValue(latestBookingDate);
+                    trainingInfo.LatestBookingDate.SetValue(GetDeadline(row, Columns.LatestBookingDate));
                 }
 
                 // The columns below are checked with Columns.Contains because the result table may
@@ -153,19 +119,17 @@
 
                 if (dt.Columns.Contains(Columns.CancellationPolicy))
                 {
-                    // A DBNull in these flag columns gives false rather than leaving the field
-                    // unset.
-                    trainingInfo.CancellationPolicy.SetValue(!row.IsNull(Columns.CancellationPolicy) && (row[Columns.CancellationPolicy]).GetBool(false));
+                    trainingInfo.CancellationPolicy.SetValue(GetFlag(row, Columns.CancellationPolicy));
                 }
 
                 if (dt.Columns.Contains(Columns.Requirements))
                 {
-                    trainingInfo.Requirements.SetValue(!row.IsNull(Columns.Requirements) && row[Columns.Requirements].GetBool(false));
+                    trainingInfo.Requirements.SetValue(GetFlag(row, Columns.Requirements));
                 }
 
                 if (dt.Columns.Contains(Columns.IsExpectationMandatory))
                 {
-                    trainingInfo.IsExpectationMandatory.SetValue(!row.IsNull(Columns.IsExpectationMandatory) && row[Columns.IsExpectationMandatory].GetBool(false));
+                    trainingInfo.IsExpectationMandatory.SetValue(GetFlag(row, Columns.IsExpectationMandatory));
                 }
 
                 // Expectations are set only when the column exists and is not null.
@@ -182,6 +146,54 @@
             }
         }
 
+        /// <summary>
+        /// Joins the hotel names with ", " in row order. A hotel's titleForLearners wins over its
+        /// hotelName unless it is empty or whitespace. A hotel with neither is left out, so hotels
+        /// A, unnamed and B give "A, B". Without any named hotel the result is an empty string.
+        /// </summary>
+        private static string JoinHotelNames(DataTable hotels)
+        {
+            var hotelNames = new List<string>();
+            foreach (DataRow hotel in hotels.Rows)
+            {
+                var hotelName = hotel[Columns.TitleForLearners].ToString();
+                if (string.IsNullOrWhiteSpace(hotelName))
+                {
+                    hotelName = hotel[Columns.HotelName].ToString();
+                }
+
+                if (!string.IsNullOrWhiteSpace(hotelName))
+                {
+                    hotelNames.Add(hotelName);
+                }
+            }
+
+            return string.Join(", ", hotelNames);
+        }
+
+        /// <summary>
+        /// Reads a deadline column that is not DBNull. When GetDate yields a date, it is passed
+        /// through GetDateTimeBeforeNextDayMidnight. When it yields null, the result is null.
+        /// </summary>
+        private static DateTime? GetDeadline(DataRow row, string columnName)
+        {
+            var deadline = row[columnName].GetDate();
+            if (deadline == null)
+            {
+                return null;
+            }
+
+            return deadline.Value.GetDateTimeBeforeNextDayMidnight();
+        }
+
+        /// <summary>
+        /// Reads a flag column that exists in the row's table. A DBNull gives false.
+        /// </summary>
+        private static bool GetFlag(DataRow row, string columnName)
+        {
+            return !row.IsNull(columnName) && row[columnName].GetBool(false);
+        }
+
         internal static class Columns
         {
             public const string ItemId = "id";
